When a test goes wrong inside the harness, what it reports is usually useless or hangs the run. Some examples: a misspelt handler or field name gives a bare NullReferenceException. A dialog handler that meets the wrong dialog throws into the message loop and leaves the dialog open. A message box without the requested button never closes. A gateway stand-in that dies on start is only noticed ten seconds later, through unrelated failures. Querying before a database is loaded fails with an odd substring error.

Each of these should fail promptly, with a message that names what was missing or what happened. No test should hang on a dialog nobody can answer.

The harness reaches into forms by reflection and drives modal dialogs from a timer. Both approaches fail badly when something is slightly off. I want every such failure to surface as a readable exception or a readable entry in Messages, never as a hang or a bare null dereference. Tests that pass today must keep passing unchanged.

Start with Call and Get. Both walk up the type hierarchy with a loop of the form "while the member is not found, T = T.BaseType". Take a misspelt name, say Call(F, "btnQueryMesage_Click"). The loop climbs past Form and Control up to object, and then T becomes null. The next GetMethod call throws NullReferenceException from inside the harness, which says nothing about the name. I will stop the loop at null and throw MissingMethodException with the target's full type name and the method name. Get gets the same treatment with MissingFieldException. These are the framework's own exceptions for exactly this case, and their messages read "Method 'Type.Name' not found", which is what the person debugging needs.

Call has a second rough edge. Suppose the arguments do not fit the handler, for example a test passes two arguments to a method taking one. Invoke then throws TargetParameterCountException with a generic text. I will resolve the MethodInfo before the try block. That lets me catch this case and rethrow an ArgumentException giving the method's signature, the number of parameters it takes, and the number passed. I also treat a null Args as zero. The TargetInvocationException unwrapping stays as it is, so an exception thrown by the handler itself still reaches the test as itself. The lines under test rely on that.

In Get, the final cast (T) on a wrong type currently throws InvalidCastException without the field's name. I will check Value is T first and throw InvalidCastException naming the field, the declaring type, the type held and the type asked for. A null value still reaches the cast, so a null reference field still comes back as null. A null value type field still fails as before. Nothing that works today behaves differently.

Sql cuts the file name out of Super.ConnectionString with IndexOf("Data Source=") + 12. If no database has been loaded, ConnectionString is probably null, and IndexOf throws NullReferenceException. If the string lacks that key, IndexOf returns -1, the substring starts at 11, and the harness opens some nonsensical path. SQLite may even create an empty database there, and the query then fails for a confusing reason. I will look up the position first. If it is missing, I throw InvalidOperationException telling the test to call LoadDatabase first. I considered wrapping SqliteException as well, so the failing SQL text shows in the message. I decided against it: that changes the exception type, and a test may well assert on SqliteException.

StartGateway has the widest gap. First, it assumes SmsGateway.exe sits next to the tests. If it is missing, mono starts, fails and exits. Second, if mono itself is not on the path, Process.Start throws a Win32Exception whose text does not say what was being started. Third, the wait loop pings up to 100 times with 100 ms sleeps and then carries on silently whether or not the gateway came up. A gateway that exits at once, for instance because another process grabbed the port between L.Stop and the start, costs ten seconds. After that the test fails somewhere unrelated.

For the gateway I will check that the executable exists and throw FileNotFoundException with its path. I will wrap the Win32Exception into an InvalidOperationException that quotes the command line. Inside the wait loop I will check Gateway.HasExited on each round, and if the process has died I throw with its exit code, the port, the options and whatever it wrote to its redirected standard output. Reading that output with ReadToEnd is safe only because the process has already exited, so the pipe is closed.

I deliberately do not throw when the gateway is still running but never answers the ping. GatewayTests starts the stand-in with options from a variable. Some of those options probably make it misbehave on purpose, and a gateway that refuses pings may be exactly what a test wants. Today such a test waits and carries on. It must keep doing so, so that case still falls through after the loop. Before returning from the dead-process case I clear Gateway. That way a later StopGateway does not touch a process that has already exited.

Now the dialog timer. In AnswerDialogs, a message box is answered by finding the button whose text matches MessageButton, or else the OK button. If neither exists, B is null and nothing happens. Take a Yes/No box while MessageButton is "OK": there is no OK button, so no click happens. The box stays open, and the handler under test blocks in ShowDialog. WaitFor then runs out its time, or a direct Click call never returns at all. Instead, I will add a Messages entry saying that neither button was there, with the box's text, and set the form's DialogResult to Cancel so the box closes.

If the private "buttons" field is ever absent, the current code dereferences null inside the timer tick. I will treat it as an empty array, which leads to the same path. The Messages entry comes in addition to the text already recorded, so a test comparing Messages will fail with a visible reason instead of hanging. Under the present code such a case could never complete, so no passing test is affected.

The second dialog problem concerns queued handlers, which run straight from the timer's Tick. Suppose GroupDialog's handler meets a phone dialog. The hard cast to AddNewGroupForEnglishForm throws InvalidCastException out of the Tick into the message loop. There it probably becomes a thread-exception dialog, or tears the test down, while the real dialog stays open. I will run the handler inside a try and catch any exception. I record an entry naming the dialog type and the error's message, then cancel the dialog so the code under test returns and the test can fail on its assertions.

I am catching every exception here on purpose. This is the boundary between the harness's timer and the WinForms loop, and nothing useful can propagate past it. Inside GroupDialog and PhoneDialog themselves, I replace the hard cast with an as-cast plus an InvalidOperationException: "Expected the group dialog but AddNewPhoneForEnglishForm opened." That message is what ends up in Messages.

Two doc comments become false and need rewording. The comment on Messages says it holds message-box texts and unhandled dialog type names. It will also hold a line for each dialog that could not be answered as asked. The comment on Dialogs should say that a failing handler's dialog is cancelled and its error recorded. No existing entry changes form, and the existing order of entries is kept, since every new entry is appended at the point where the old code would have hung or thrown.

A test should pin a few cases down. Call with a nonexistent method name should throw MissingMethodException mentioning the name. Harness.Sql before any LoadDatabase, with a null connection string, should throw InvalidOperationException. With GroupDialog queued and the phone dialog opened, the test should return, and Messages should end with "AddNewPhoneForEnglishForm: Expected the group dialog but AddNewPhoneForEnglishForm opened." Starting the gateway with an option it rejects should throw promptly and include its exit code, instead of waiting ten seconds.

@@ -36,8 +36,9 @@
         }
 
         /// <summary>
-        /// The texts of the message boxes answered since the last LoadDatabase, and the type
-        /// names of the other dialogs that no handler took.
+        /// The texts of the message boxes answered since the last LoadDatabase, the type names
+        /// of the other dialogs that no handler took, and a line for each dialog that could not
+        /// be answered as asked (a message box without the button, a handler that threw).
         /// </summary>
         internal static readonly List<string> Messages = new List<string>();
 
@@ -76,7 +77,13 @@
         /// </summary>
         internal static object Sql(string Text, params object[] Values)
         {
-            string File = Super.ConnectionString.Substring(Super.ConnectionString.IndexOf("Data Source=") + 12);
+            string Connection = Super.ConnectionString;
+            int At = Connection == null ? -1 : Connection.IndexOf("Data Source=");
+            if (At < 0)
+            {
+                throw new InvalidOperationException("No database is loaded (the connection string has no Data Source); call Harness.LoadDatabase first.");
+            }
+            string File = Connection.Substring(At + 12);
             using (SqliteConnection C = new SqliteConnection("Data Source=" + File))
             {
                 C.Open();
@@ -100,15 +107,36 @@
             L.Start();
             int Port = ((IPEndPoint)L.LocalEndpoint).Port;
             L.Stop();
-            ProcessStartInfo Info = new ProcessStartInfo("mono", "\"" + Path.Combine(Dir, "SmsGateway.exe") + "\" --port " + Port + " " + string.Join(" ", Options));
+            string Exe = Path.Combine(Dir, "SmsGateway.exe");
+            if (!File.Exists(Exe))
+            {
+                throw new FileNotFoundException("The gateway stand-in was not found next to the tests: " + Exe, Exe);
+            }
+            ProcessStartInfo Info = new ProcessStartInfo("mono", "\"" + Exe + "\" --port " + Port + " " + string.Join(" ", Options));
             Info.UseShellExecute = false;
             Info.RedirectStandardOutput = true;
-            Gateway = Process.Start(Info);
+            try
+            {
+                Gateway = Process.Start(Info);
+            }
+            catch (System.ComponentModel.Win32Exception Ex)
+            {
+                throw new InvalidOperationException("Could not start the gateway stand-in with \"" + Info.FileName + " " + Info.Arguments + "\": " + Ex.Message, Ex);
+            }
             Jawalb.Url = "http://127.0.0.1:" + Port + "/";
             Jawalb.User = "sms";
             Jawalb.Password = "sms123";
             for (int i = 0; i < 100 && !Super.PingConnection(); i++)
             {
+                if (Gateway.HasExited)
+                {
+                    // It will never answer; say why now rather than after the whole wait.
+                    Process Dead = Gateway;
+                    Gateway = null;
+                    throw new InvalidOperationException("The gateway stand-in exited with code " + Dead.ExitCode + " before answering on port " + Port
+                        + " (options: " + (Options.Length == 0 ? "none" : string.Join(" ", Options)) + "). Its output:" + Environment.NewLine
+                        + Dead.StandardOutput.ReadToEnd());
+                }
                 Thread.Sleep(100);
             }
         }
@@ -125,8 +153,10 @@
 
         /// <summary>
         /// From now on, each modal dialog that opens is answered: a message box's text goes to
-        /// Messages and its MessageButton is clicked; any other dialog goes to the next handler,
-        /// or, when none is left, is cancelled.
+        /// Messages and its MessageButton is clicked (or, when it has neither that nor OK, it is
+        /// cancelled and noted in Messages); any other dialog goes to the next handler (a handler
+        /// that throws has its dialog cancelled and its error noted in Messages), or, when none
+        /// is left, is cancelled.
         /// </summary>
         internal static void Dialogs(params Action<Form>[] Handlers)
         {
@@ -160,17 +190,34 @@
                 FieldInfo Text = F.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                 if (Text != null)
                 {
-                    Messages.Add((string)Text.GetValue(F));
-                    Button[] Buttons = (Button[])F.GetType().GetField("buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(F);
+                    string Said = (string)Text.GetValue(F);
+                    Messages.Add(Said);
+                    FieldInfo ButtonsField = F.GetType().GetField("buttons", BindingFlags.NonPublic | BindingFlags.Instance);
+                    Button[] Buttons = ButtonsField == null ? new Button[0] : (Button[])ButtonsField.GetValue(F);
                     Button B = Array.Find(Buttons, X => X != null && X.Text.Replace("&", "") == MessageButton) ?? Array.Find(Buttons, X => X != null && X.Text == "OK");
                     if (B != null)
                     {
                         B.PerformClick();
                     }
+                    else
+                    {
+                        // Left open, it would block the handler under test for good.
+                        Messages.Add("No " + MessageButton + " or OK button on the message box \"" + Said + "\"; it was cancelled");
+                        F.DialogResult = DialogResult.Cancel;
+                    }
                 }
                 else if (DialogHandlers.Count > 0)
                 {
-                    DialogHandlers.Dequeue()(F);
+                    try
+                    {
+                        DialogHandlers.Dequeue()(F);
+                    }
+                    catch (Exception Ex)
+                    {
+                        // Thrown from the timer it would reach the message loop and leave the dialog open.
+                        Messages.Add(F.GetType().Name + ": " + Ex.Message);
+                        F.DialogResult = DialogResult.Cancel;
+                    }
                 }
                 else
                 {
@@ -203,18 +250,27 @@
         /// <summary>Calls a private member, such as a form's event handler, by name.</summary>
         internal static object Call(object Target, string Method, params object[] Args)
         {
+            Type T = Target.GetType();
+            while (T != null && T.GetMethod(Method, Any) == null)
+            {
+                T = T.BaseType;
+            }
+            if (T == null)
+            {
+                throw new MissingMethodException(Target.GetType().FullName, Method);
+            }
+            MethodInfo M = T.GetMethod(Method, Any);
             try
             {
-                Type T = Target.GetType();
-                while (T.GetMethod(Method, Any) == null)
-                {
-                    T = T.BaseType;
-                }
-                return T.GetMethod(Method, Any).Invoke(Target, Args);
+                return M.Invoke(Target, Args);
             }
             catch (TargetInvocationException Ex)
             {
                 throw Ex.InnerException;
+            }
+            catch (TargetParameterCountException)
+            {
+                throw new ArgumentException(Method + " of " + T.FullName + " takes " + M.GetParameters().Length + " argument(s) (" + M + "), not " + (Args == null ? 0 : Args.Length) + ".");
             }
         }
 
@@ -228,11 +284,20 @@
         internal static T Get<T>(object Target, string Field)
         {
             Type Type = Target.GetType();
-            while (Type.GetField(Field, Any) == null)
+            while (Type != null && Type.GetField(Field, Any) == null)
             {
                 Type = Type.BaseType;
             }
-            return (T)Type.GetField(Field, Any).GetValue(Target);
+            if (Type == null)
+            {
+                throw new MissingFieldException(Target.GetType().FullName, Field);
+            }
+            object Value = Type.GetField(Field, Any).GetValue(Target);
+            if (Value != null && !(Value is T))
+            {
+                throw new InvalidCastException("Field " + Field + " of " + Type.FullName + " holds a " + Value.GetType().Name + ", not a " + typeof(T).Name + ".");
+            }
+            return (T)Value;
         }
 
         /// <summary>
@@ -253,7 +318,11 @@
         {
             return D =>
             {
-                AddNewGroupForEnglishForm G = (AddNewGroupForEnglishForm)D;
+                AddNewGroupForEnglishForm G = D as AddNewGroupForEnglishForm;
+                if (G == null)
+                {
+                    throw new InvalidOperationException("Expected the group dialog but " + D.GetType().Name + " opened.");
+                }
                 if (OwnerEnabled != null) OwnerEnabled(G.cmbUsers.Enabled);
                 if (G.cmbUsers.Enabled) G.cmbUsers.SelectedValue = Owner;
                 G.txtGroupName.Text = Name;
@@ -266,7 +335,11 @@
         {
             return D =>
             {
-                AddNewPhoneForEnglishForm P = (AddNewPhoneForEnglishForm)D;
+                AddNewPhoneForEnglishForm P = D as AddNewPhoneForEnglishForm;
+                if (P == null)
+                {
+                    throw new InvalidOperationException("Expected the phone dialog but " + D.GetType().Name + " opened.");
+                }
                 P.txtName.Text = Name;
                 P.txtPhone.Text = Phone;
                 D.DialogResult = DialogResult.OK;
